While debugging filter construction, a TableField shows only its type name in watch windows and tooltips. We can't see what SQL text a field holds or which field an alias, table-qualified or ASC/DESC field came from. The debugger should show the text and where it came from.

TableField holds two things: the SQL text in `_Name` and, for fields made by As, At, ASC or DESC, the field it was derived from in `mBaseOperator`. The class has no debugger hints and no text override. So a watch window shows only the type name, and to find the real text you have to expand the object and then each nested base field by hand. That is awkward because these fields are composed constantly. Table joins call `field.At(this)`, SqlMath wraps fields in `Min(...)`, and sessions sort with `age.DESC`.

The least intrusive fix is a `DebuggerDisplay` attribute pointing at a private, debugger-hidden property that builds the text. I don't want to override ToString here. Callers concatenate `.Name` explicitly, and changing how the object formats elsewhere is not the goal. The goal is only to see the value while debugging. The property walks the `BaseOperator` chain so the display shows both the current text and its origins. The chain is set only in the constructor, so it cannot loop.

There is one trap in the loop. This class overloads `!=` against `object` to build an `Exps.NotEq` expression, so `basefield != null` would produce an Expression rather than a bool and would not compile as a loop condition. The check has to cast to `object` first. StringBuilder needs `System.Text`, and `System.Diagnostics` provides the attributes. Names, operators and every result callers get today stay exactly as they are. A test could read the property through reflection, but the real check is that `price.ASC.Name` still equals "Price ASC ".

Take `price.At(new Table("Orders")).ASC`. Today the watch window shows the bare type name. With the change it shows `Orders.Price ASC  <- Orders.Price <- Price`. The double space comes from the trailing space ASC already puts in the name. A plain `new TableField("Qty")` shows just `Qty`. `price * qty` shows `(Price * Qty)` with no chain, because arithmetic results have no base field.

@@ -6,9 +6,12 @@
  * FieldValue.
  */
 using System.Collections;
+using System.Diagnostics;
+using System.Text;
 
 namespace ElteFen.Data.Expressions
 {
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	public class TableField
 	{
 		private string _Name;
@@ -28,6 +31,26 @@
 		internal TableField BaseOperator
 		{
 			get { return mBaseOperator; }
+		}
+		/// <summary>
+		/// 调试显示文本
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerText
+		{
+			get
+			{
+				// Shows the text and the fields it was built from, e.g. Orders.Price <- Price.
+				// The cast is needed because != on TableField builds an Expression.
+				StringBuilder sb = new StringBuilder(_Name);
+				TableField basefield = mBaseOperator;
+				while ((object)basefield != null)
+				{
+					sb.Append(" <- ").Append(basefield._Name);
+					basefield = basefield.mBaseOperator;
+				}
+				return sb.ToString();
+			}
 		}
 		/// <summary>
 		/// 属性名
